When the portal spells out a part of its configuration as JSON null instead of leaving it out, the default for that part is lost. The app then holds a null device state, player section or command list, and fails with a NullReferenceException on first use. The same happens with a null entry inside the playlists, commands or announcements, and with null text fields in a playlist or command. A null should count as omitted, and null list entries should be skipped, so that one careless field does not cost the whole configuration. Parts that are documented as nullable must stay nullable.

The properties with defaults, such as Device, Features, Player and Commands, are auto-properties with an initializer. The initializer runs when the object is constructed, so it covers a part that the reply leaves out. It does not cover a part that the reply names with the value null. System.Text.Json then calls the init accessor with null by default, and the accessor stores it over the default. The non-nullable annotation on the property is a compile-time statement and does not stop this.

The readers trust that annotation. AppGateResolver reads config.Device.Status directly, and PortalConfigRepository reads config.Player.UserAgent and passes config.Commands on to EmitCommands. A null there surfaces as a NullReferenceException far from its cause, and nothing in it points to the portal's reply. I want the model itself to absorb the null, because it already decides what a missing part means.

Take a reply whose device part is null. Under the present lines Device starts as a new DeviceState, is then overwritten with null, and config.Device.Status throws. With the new accessor the stored value is value ?? new(), so Device is a fresh DeviceState, exactly as if the part were absent. Features, Player, Refresh and Sync follow the same rule, as do the two lists with defaults, which become empty.

Lists need one more step, because a null can also sit inside them. If Commands arrives as a null followed by a command with Id 7 and the text "refresh", the present property holds two entries, and the first one fails as soon as command.Command is read. The new accessor leaves one entry, the command with Id 7, so the valid command still reaches its handler. Announcements and Playlists get the same treatment, since a null entry carries no information in any of the three.

Playlists needs care, because null has a documented meaning there: the portal sends no list, and the single Account stands for it. That must survive, so its accessor filters entries but adds no fallback. A list that contains only nulls becomes an empty list, not null. I think that is the honest reading, because the portal did send a list and there is nothing usable in it. Activation and Account are declared nullable, so they keep their plain accessors.

The text fields have the same gap one level down. ServerUrl, Username, Password, ProfileName and Type in PortalPlaylist default to an empty string, and so does Command in PortalCommand. A playlist that is reached through M3uUrl could plausibly arrive with Username set to null. Today that null goes into AppGateResolver.ToAccount, whereas an omitted user name goes in as "". With the new accessors both cases give "", so ToAccount probably needs no change. M3uUrl and EpgUrl are declared nullable and stay as they are.

The code itself suggests another route, since Branding already carries a JsonConverter attribute. I decide against converters here. For a reference type, System.Text.Json does not call a custom converter on a null token unless the converter overrides HandleNull, so each section would need a converter written for that purpose. Making the serializer enforce nullable annotations is also wrong for this goal, because it would reject the whole reply over one null. Null checks in every reader would repeat the same rule in many places. The init accessor is the one point that every assigned value passes through, and it also covers objects that are built in code.

Explicit accessors need backing fields. They can stay readonly, because an init accessor may assign them, so the records remain immutable. Record equality still compares one field per property, as it does with auto-properties. For that reason I return the same list instance when it has no null entries and copy only when something has to be dropped. Otherwise two configurations built from the same list would stop being equal. The copy also leaves the caller's own list unmodified. ServerTime is a different case: a long cannot hold null, the serializer rejects the value itself, and I leave that alone.

Tests should deserialize a reply in which every defaulted part is null and expect the same section values and empty lists as for an empty object. They should check that a null entry disappears while its neighbours keep their order, that a null Playlists stays null, and that a Playlists holding only a null becomes empty. One playlist with null text fields should yield empty strings. A final case should confirm that a list without null entries comes back as the same instance, since equality depends on it.

@@ -12,28 +12,48 @@
 
 public sealed record PortalConfig
 {
-    public DeviceState Device { get; init; } = new();
+    // A reply may spell a part out as null instead of omitting it. The serializer then assigns that null
+    // over the default, so the init accessors of the parts with a default put the default back.
+    private readonly DeviceState _device = new();
+    private readonly List<PortalPlaylist>? _playlists;
+    private readonly Features _features = new();
+    private readonly PlayerSettings _player = new();
+    private readonly Refresh _refresh = new();
+    private readonly SyncSettings _sync = new();
+    private readonly List<PortalCommand> _commands = new();
+    private readonly List<Announcement> _announcements = new();
+
+    public DeviceState Device { get => _device; init => _device = value ?? new(); }
     public Activation? Activation { get; init; }
     public PortalAccount? Account { get; init; }
     /// <summary>Null when the portal sends no list: the single <see cref="Account"/> then stands for it.</summary>
-    public List<PortalPlaylist>? Playlists { get; init; }
+    public List<PortalPlaylist>? Playlists { get => _playlists; init => _playlists = WithoutNulls(value); }
     public Subscription? Subscription { get; init; }
     /// <summary>Null when the portal sends no licence block.</summary>
     public License? License { get; init; }
-    public Features Features { get; init; } = new();
+    public Features Features { get => _features; init => _features = value ?? new(); }
     [JsonConverter(typeof(TolerantObjectConverter<Branding>))]
     public Branding? Branding { get; init; }
     public Maintenance? Maintenance { get; init; }
     public UpdateInfo? Update { get; init; }
-    public PlayerSettings Player { get; init; } = new();
+    public PlayerSettings Player { get => _player; init => _player = value ?? new(); }
     public SubtitleDefaults? Subtitles { get; init; }
-    public Refresh Refresh { get; init; } = new();
-    public SyncSettings Sync { get; init; } = new();
+    public Refresh Refresh { get => _refresh; init => _refresh = value ?? new(); }
+    public SyncSettings Sync { get => _sync; init => _sync = value ?? new(); }
     public I18nConfig? I18n { get; init; }
-    public List<PortalCommand> Commands { get; init; } = new();
-    public List<Announcement> Announcements { get; init; } = new();
+    public List<PortalCommand> Commands { get => _commands; init => _commands = WithoutNulls(value) ?? new(); }
+    public List<Announcement> Announcements { get => _announcements; init => _announcements = WithoutNulls(value) ?? new(); }
     /// <summary>The portal's clock (epoch ms) when it answered; 0 when not stamped.</summary>
     public long ServerTime { get; init; }
+
+    /// <summary>
+    /// The list without its null entries. A list that has none comes back as the same instance,
+    /// because record equality compares lists by reference.
+    /// </summary>
+    private static List<T>? WithoutNulls<T>(List<T>? items) where T : class =>
+        items is not null && items.Exists(item => item is null)
+            ? items.FindAll(item => item is not null)
+            : items;
 }
 
 /// <summary>One access the portal hands out: an account plus where it comes from.</summary>
@@ -46,11 +66,18 @@
     [JsonConverter(typeof(TolerantObjectConverter<Branding>))]
     public Branding? Branding { get; init; }
     public long? UpdatedAt { get; init; }
-    public string ServerUrl { get; init; } = "";
-    public string Username { get; init; } = "";
-    public string Password { get; init; } = "";
-    public string ProfileName { get; init; } = "";
-    public string Type { get; init; } = "";
+    // As in PortalConfig, a null from the portal counts as an omitted field.
+    private readonly string _serverUrl = "";
+    private readonly string _username = "";
+    private readonly string _password = "";
+    private readonly string _profileName = "";
+    private readonly string _type = "";
+
+    public string ServerUrl { get => _serverUrl; init => _serverUrl = value ?? ""; }
+    public string Username { get => _username; init => _username = value ?? ""; }
+    public string Password { get => _password; init => _password = value ?? ""; }
+    public string ProfileName { get => _profileName; init => _profileName = value ?? ""; }
+    public string Type { get => _type; init => _type = value ?? ""; }
     public string? M3uUrl { get; init; }
     public string? EpgUrl { get; init; }
 
@@ -81,5 +108,6 @@
 public sealed record PortalCommand
 {
     public long Id { get; init; }
-    public string Command { get; init; } = "";
+    private readonly string _command = "";
+    public string Command { get => _command; init => _command = value ?? ""; }
 }
